The guest login test over loopback only covers a device that returns straight after its own login, within one run of the client. Nothing checks that a guest keeps the same player after another device has logged in, after the game is restarted, or after a connection that was greeted and then dropped before logging in. Please cover these cases, since losing a guest's player is the worst thing login can do. The login steps should also insist on exactly one greeting per connection, and a step that times out should say which packet was missing and what arrived instead.

The one test here performs three logins on one client: device-1, device-1 again, then device-2. It requires the first two ids to be equal and the third to differ. That is a sound start, but the return of device-1 happens immediately after its own first login, with nobody else in between, and that is the easiest case a server can face.

Take a server that only remembers the most recent device. It hands out player 1 to device-1, matches device-1 again and returns 1, then sees device-2 and returns 2. The present lines compare 1 with 1 and 1 with 2, and everything passes. If device-1 came back in a fourth login, that server would create player 3, and the guest would have lost everything. With a fourth login in the test, the comparison is 1 against 3 and it fails as it should.

I put that fourth login into the existing test and leave its three logins and both comparisons as they are. It belongs to the same story, a device coming back to its player, and it needs the same server and the same earlier logins. A separate test would repeat the whole sequence only to add one step.

The second gap is the restart. All logins today go through one client that was started once, so a player id that the client somehow carried in memory between connections would look just like one the server had matched. Real guests mostly come back by launching the game again. Calling NetworkTestInjector.Start a second time against the same running server models that: the second login then has only the device id to go on.

The restart has two details to respect. The new client has never connected, so it cannot use ConnectToLastEndPoint and has to be given the loopback address and the port again. Start also resets the engine, and the reset probably clears Engine.Exceptions as well. If I only checked the exceptions at the end, anything the first run threw could vanish unseen, so the check is made once before the second Start and once more at the end.

In the same restart test I let the second run also log in with device-2 and require a different id. Without that, a server that gave every fresh client the same player would satisfy the equality. The pair of comparisons says that the id follows the device, not the run.

The third gap is a connection that gets the greeting and then goes away. On a phone that is an ordinary event: the socket opens, the network drops, and CM_DEVICE_AUTH is never sent. LogInAsGuest cannot express it, because connecting and logging in are one uninterrupted sequence there. Splitting off the part up to SM_INIT lets a test stop at that point, and LogInAsGuest can use the same part, so both go through identical steps.

I want that case for an unknown device and for a known one. The test therefore drops a greeted connection before device-1 has ever logged in, logs in, drops a second greeted connection, and logs in once more. The two ids must match. The first half shows that a half-open session does not block a new guest, the second that it does not disturb a player that already exists.

The split also gives a natural place for a stricter check. At present the wait for SM_INIT is satisfied by any number of greetings, in any company. A server that sent a player info before it had seen a device id would get past that point. Once the greeting has arrived, the recorder should hold exactly one packet, and it should be an SM_INIT. This must be checked before the device login is sent, because afterwards other packets are expected.

A second greeting could still turn up later, while the login is being answered. The auth response, the state update and the player info are each held to exactly one by Single, but the greeting is not. I add the same demand for SM_INIT next to them before the id is returned. This does not prove that nothing extra comes after the state update; waiting for silence would slow every login and risks failing on a legitimate later push.

I considered pinning the full order of the four packets too. Another test class does compare the received types in order, as SM_INIT, SM_PLAYER_INFO, SM_AUTH_RESPONSE, but whether the server in this test promises that order still has to be checked. The login does not need it, so I only require that the greeting stands alone before the login goes out, which follows from the fact that the server does not yet know the device.

With more logins in more situations, a failure has to explain itself. Both waits are a bare Assert.True around Engine.RunUntil, so a timeout says no more than that true was expected. Suppose the server answers the login but never sends the state update. Today that is a false after 5 seconds and nothing else. With a shared wait the message reads "No SM_GAME_STATE_UPDATE within 5 s, received: SM_INIT, SM_PLAYER_INFO, SM_AUTH_RESPONSE", given that those three arrived in that order, and it is plain which step broke.

An exception on the client is often the real cause of a missing packet, since a listener that throws never records anything. So when the wait runs out, I check Engine.Exceptions before reporting the missing packet; if something threw, that is what the failure shows. When the packet does arrive, the exceptions are left to the check at the end of each test, as now. The limit stays at 5 seconds for both steps, named once so that the wait and its message cannot drift apart.

I keep the waiting helper in the test class and do not put it on PacketRecorder. The recorder is injected and its listeners are found by attribute, probably through reflection, and other tests construct their clients through the same Start. Leaving its members alone means those tests get exactly the recorder they have today. The opening comment, which credits LogInAsGuest with the polling, has to name the new helper to remain true.

@@ -4,7 +4,8 @@
  * injector component, whose RegisterModules passes that recorder to TestNetworkModule to be bound
  * as a singleton. The injector fills the recorder's Connection and ReceivedService, and its
  * private listener methods append the incoming packets to Received. The test drives the recorder's
- * Connection, and LogInAsGuest polls Received to move from step to step.
+ * Connection, and WaitFor polls Received to move from step to step. Calling Start again while the
+ * server keeps running stands for a restart of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
 
     public class LoginOverTheWireTests
     {
+        /// <summary>How long each step of a login may take before the test gives up on it.</summary>
+        private const int PacketTimeoutSeconds = 5;
+
         private static Server StartServer()
         {
             // The stand-in's own settings (the id width must match the client's config), on a free port.
@@ -109,27 +113,54 @@
         }
 
         /// <summary>
-        /// Clears old packets and connects. It waits up to 5 s for SM_INIT, sends a device login
-        /// and waits up to 5 s for the state update. It then requires exactly one auth response,
-        /// state update and player info, and returns the player's unique id, so an equal id means
-        /// the server matched the device.
-        /// </summary>
-        private static long LogInAsGuest(PacketRecorder client, Action connect, string deviceId)
-        {
-            // Without this, the Single calls below would also see the previous login's packets and
-            // throw.
+        /// Runs the engine until a packet of the given type has been recorded. On a timeout the
+        /// test fails with the missing type and the types that did arrive.
+        /// </summary>
+        private static void WaitFor<T>(PacketRecorder client) where T : Packet
+        {
+            var arrived = Engine.RunUntil(() => client.Received.OfType<T>().Any(), PacketTimeoutSeconds);
+            if (!arrived)
+            {
+                // An exception on the way is the likelier cause, so it is reported first.
+                Assert.Empty(Engine.Exceptions);
+            }
+            var received = string.Join(", ", client.Received.Select(p => p.GetType().Name));
+            Assert.True(arrived, "No " + typeof(T).Name + " within " + PacketTimeoutSeconds + " s, received: " + received);
+        }
+
+        /// <summary>
+        /// Clears old packets, connects and waits for SM_INIT, which must be the only packet so
+        /// far: the server does not know the device yet.
+        /// </summary>
+        private static void ConnectAndAwaitGreeting(PacketRecorder client, Action connect)
+        {
+            // Without this, the checks on single packets would also see the previous connection's
+            // packets and fail.
             client.Received.Clear();
             connect();
-            Assert.True(Engine.RunUntil(() => client.Received.OfType<SM_INIT>().Any(), 5));
+            WaitFor<SM_INIT>(client);
+            Assert.IsType<SM_INIT>(Assert.Single(client.Received));
+        }
+
+        /// <summary>
+        /// Connects, waits for the greeting, sends a device login and waits for the state update.
+        /// It then requires exactly one auth response, state update, greeting and player info, and
+        /// returns the player's unique id, so an equal id means the server matched the device.
+        /// </summary>
+        private static long LogInAsGuest(PacketRecorder client, Action connect, string deviceId)
+        {
+            ConnectAndAwaitGreeting(client, connect);
             // Sent only after SM_INIT has arrived, once the server has greeted the connection.
             client.Connection.SendPacket(new CM_DEVICE_AUTH { deviceId = deviceId, clientVersion = 1400, source = ClientSource.GOOGLE_PLAY });
-            Assert.True(Engine.RunUntil(() => client.Received.OfType<SM_GAME_STATE_UPDATE>().Any(), 5));
+            WaitFor<SM_GAME_STATE_UPDATE>(client);
 
             // Single fails the test if this connection got a second auth response.
             var auth = client.Received.OfType<SM_AUTH_RESPONSE>().Single();
             Assert.Equal(AuthResponse.SUCCESS, auth.authResponse);
             Assert.Equal(GameState.LOBBY, auth.gameState);
             Assert.Equal(GameState.LOBBY, client.Received.OfType<SM_GAME_STATE_UPDATE>().Single().gameState);
+            // The login must not have brought a second greeting.
+            Assert.Single(client.Received.OfType<SM_INIT>());
             return client.Received.OfType<SM_PLAYER_INFO>().Single().info.uniqueId;
         }
 
@@ -146,12 +177,61 @@
                 var again = LogInAsGuest(client, client.Connection.ConnectToLastEndPoint, "device-1");
                 client.Connection.Disconnect();
                 var other = LogInAsGuest(client, client.Connection.ConnectToLastEndPoint, "device-2");
+                client.Connection.Disconnect();
+                // A server that only remembers the latest device would fail here.
+                var afterOther = LogInAsGuest(client, client.Connection.ConnectToLastEndPoint, "device-1");
 
                 // The same device id must lead back to the same player, and a different one must
                 // get a new player.
                 Assert.Equal(first, again);
                 Assert.NotEqual(first, other);
-                // Also fails if anything threw during the three logins.
+                Assert.Equal(first, afterOther);
+                // Also fails if anything threw during the four logins.
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void ARestartedGameComesBackToTheSamePlayer()
+        {
+            using (var server = StartServer())
+            {
+                var firstRun = NetworkTestInjector.Start();
+                var before = LogInAsGuest(firstRun, () => firstRun.Connection.Connect(IPAddress.Loopback, server.Port), "device-1");
+                firstRun.Connection.Disconnect();
+                // The next Start resets the engine, so the first run is checked before it.
+                Assert.Empty(Engine.Exceptions);
+
+                // The new client has no last end point; only the device id ties it to the player.
+                var secondRun = NetworkTestInjector.Start();
+                var after = LogInAsGuest(secondRun, () => secondRun.Connection.Connect(IPAddress.Loopback, server.Port), "device-1");
+                secondRun.Connection.Disconnect();
+                var other = LogInAsGuest(secondRun, secondRun.Connection.ConnectToLastEndPoint, "device-2");
+
+                Assert.Equal(before, after);
+                Assert.NotEqual(before, other);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AConnectionDroppedBeforeTheLoginDoesNotCostTheGuestThePlayer()
+        {
+            using (var server = StartServer())
+            {
+                var client = NetworkTestInjector.Start();
+                // Dropped while the device is still unknown to the server.
+                ConnectAndAwaitGreeting(client, () => client.Connection.Connect(IPAddress.Loopback, server.Port));
+                client.Connection.Disconnect();
+                var first = LogInAsGuest(client, client.Connection.ConnectToLastEndPoint, "device-1");
+                client.Connection.Disconnect();
+
+                // Dropped again, now that the device has a player.
+                ConnectAndAwaitGreeting(client, client.Connection.ConnectToLastEndPoint);
+                client.Connection.Disconnect();
+                var again = LogInAsGuest(client, client.Connection.ConnectToLastEndPoint, "device-1");
+
+                Assert.Equal(first, again);
                 Assert.Empty(Engine.Exceptions);
             }
         }
